A command that sets the angular view and resolution exposes its two values only as Item1 and Item2, in code and in the debugger alike. Readers must remember which is the angle and which the resolution. Callers should be able to read them as ScanAngle and AngularResolution, and the debugger should show those names instead. Item1 and Item2 must keep working for existing callers, and F# printing must stay as it is.

The case 3 command, SetAngularViewAndResolution, carries a scan angle and an angular resolution, yet its public surface gives them positional names. The getter behind Item2 returns this.item2, and nothing in that name says resolution. The debugger proxy repeats the problem: its Item1 returns this._obj.item1 and its Item2 returns this._obj.item2. The types LMS2xxScanAngle and LMS2xxAngularResolution do tell the two apart, but only to somebody who looks at the declaration. At a call site that reads command.Item2, the reader has to know the order.

I add two read-only properties to the command, ScanAngle returning item1 and AngularResolution returning item2. Renaming Item1 and Item2 outright would give a tidier class, but any code that reads them today would stop compiling, so on the command itself the positional names stay and the new ones sit beside them. The one caller I know of casts to LMS2xxCommand.SwitchOperatingMode and reads its item field, which this leaves alone.

The attributes need care. The proxy's properties carry CompilationMapping with SourceConstructFlags.Field, the case number 3 and a position, 0 or 1. That marker is how F# reflection recognises union fields. If I put the same marker on the new properties of the command, two properties would claim each position, and printing could be upset. So the new ones carry only DebuggerNonUserCodeAttribute, and a comment says why. Code that serialises every public property by plain reflection would see two more names; whether anything does that with these commands still has to be checked.

The proxy is a different matter. It is there to present the value in a debugger, so showing both Item1 and ScanAngle would only list each value twice. I rename its two properties rather than add to them, and leave their attributes and getters as they are. Somebody inspecting the command then sees ScanAngle and AngularResolution where Item1 and Item2 appear now. The summary on the first proxy says that the two after it do the same as it does, which means showing the payload as Item. That no longer describes case 3, so I reword it to name what case 3 shows.

Take a command built with angle A and resolution R. Today the proxy lists Item1 = A and Item2 = R, and asking the command for ScanAngle does not compile. Afterwards the proxy lists ScanAngle = A and AngularResolution = R, command.ScanAngle gives A, command.AngularResolution gives R, and command.Item2 still gives R. A test should build such a command and check that each named property equals its positional counterpart, which catches the two being crossed. It should also check that F# reflection still reports exactly two fields for the case, so that nobody adds the marker later by analogy.

@@ -271,11 +271,38 @@
                     return this.item2;
                 }
             }
+            /// <summary>
+            /// The scan angle under its own name; the same value as Item1. It carries no
+            /// CompilationMapping attribute, so F# printing and reflection still see only the two
+            /// fields Item1 and Item2.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            public LMS2xxScanAngle ScanAngle
+            {
+                [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+                get
+                {
+                    return this.item1;
+                }
+            }
+            /// <summary>
+            /// The angular resolution under its own name; the same value as Item2.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            public LMS2xxAngularResolution AngularResolution
+            {
+                [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+                get
+                {
+                    return this.item2;
+                }
+            }
         }
         /// <summary>
         /// Proxy that the DebuggerTypeProxy attribute on RequestMeasuredValues names. It shows the
         /// payload as a public Item even though the stored field is internal and hidden from the
-        /// debugger. The two proxies after it do the same for cases 2 and 3.
+        /// debugger. The proxy for case 2 does the same. The one for case 3,
+        /// SetAngularViewAndResolution, shows its two fields as ScanAngle and AngularResolution.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         internal class RequestMeasuredValuesDebugView
@@ -331,7 +358,7 @@
             }
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            public LMS2xxScanAngle Item1
+            public LMS2xxScanAngle ScanAngle
             {
                 [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
                 get
@@ -341,7 +368,7 @@
             }
             [CompilationMapping(SourceConstructFlags.Field, 3, 1)]
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            public LMS2xxAngularResolution Item2
+            public LMS2xxAngularResolution AngularResolution
             {
                 [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
                 get
